When the trait panel opens and everything on offer fits, it should pre-select everything for the player. Traits that allow duplication break this. If both parents offer the same one, only one copy is picked. That copy's button can also stay clickable while showing its check mark. Forced traits are counted by distinct id, so the panel can judge that a selection fits when there are too few free slots.

Opening the panel should pick every available copy and lock the buttons it picked. When the copies do not all fit, it should pre-select nothing and leave the choice to the player.

The automatic pick in _selectOnFirst rests on one question: do all the removable traits fit in the slots left over? Today it answers by grouping both parents' traits by m_id and keeping the first of each group, then comparing that number with _selectMax minus the number of distinct ids that are either not removable or type 1. For traits that may be held only once this is right. For a trait whose parameters set m_bDuplication it is not, because two copies are two separate picks and need two slots.

Take _selectMax 4 and no forced traits, with duplicable id 7 on both parents and id 9 on the female only. The present lines reduce the offer to ids 7 and 9, find that 2 is at most 4, and select one 7 and one 9. The male's copy of 7 is left out although two slots are still free. The new lines count three picks, find that 3 is at most 4, and take both copies of 7 along with the 9.

The subtraction goes wrong in the same way on the other side. Suppose _selectMax is 4, duplicable id 5 is forced from both parents, and ids 8, 9 and 10 are removable. The grouped count sees one forced id, so the test is 3 against 4 minus 1 and it passes. If both forced copies hold a slot, which the duplication rule in _selectTrait probably gives, five entries are heading for four slots, and the last one probably lands on an index the result panel does not have. With the new condition the total is 3 plus 2, which is more than 4, so nothing is picked automatically.

There is also an ordering problem. The present code runs _selectTrait for every pick first and sets the check icons and _aCheck afterwards. Each _selectTrait runs _disableSelectButton, as the comment there says, but at that moment _aCheck is still false for all the picks. A non-duplicable trait is disabled anyway because its id is already selected. A duplicable one is not, so it ends up checked yet probably still enabled, and another click could add a second copy from a parent that offers only one. I set the check before calling _selectTrait, so the disabling pass that follows already knows about it.

For the fit test I want a count that already treats copies properly, and _getSelectedListMax does that: it counts a duplicable id once per occurrence and includes the slots held by forced selections. Comparing it directly with _selectMax makes the automatic pick agree with what the panel regards as a full selection. The alternative is to patch the two LINQ groupings so that they split duplicable ids, but that leaves two versions of the same rule in one class, and they could drift apart again.

The picking itself walks _aList by index. _aButton, _aList and _aCheck are filled together when a removable trait gets its button, so the index leads straight to the right button and check flag. That makes _aTraitButtonForFirst unnecessary. It keeps only the first button for each id, which is exactly why a second copy cannot be marked through it. I drop it, along with the lines in _settingTrait that fill it. _selectOnFirst then needs no arguments, and the imports for System, the generic collections and LINQ have no remaining use.

Non-duplicable ids held by both parents must keep their present result: the first copy is selected and checked, and the other stays unchecked. I keep a small list of ids already picked and skip a later copy unless its parameters allow duplication. Missing parameters count as not duplicable, so such a trait is treated like any other single trait. The order is still the order in which the parent panels were filled.

One visible difference follows from counting copies. With _selectMax 4, no forced traits, and ids 7, 8, 9 and 10 where 7 is duplicable and offered twice, the present lines see 4 distinct ids and pick one of each. The new lines see 5 picks and select nothing. I think that is correct, because the player really does have to choose between a second 7 and something else, and a preset choice would hide that.

Another small difference is that the pick now covers only traits that have a clickable button, where the present code works from the full parent lists. If a list could ever be longer than its panel, the present code would select a trait with no button to check. I doubt that happens in practice, but relying on the buttons is the safer base.

Tests should pin down these cases: a duplicable trait from both parents with room for both copies, which gives two entries with both buttons checked and disabled; a duplicable trait from a single parent, which gives one entry and a disabled button; forced duplicable copies that leave too little room, where nothing is preselected; and an ordinary shared trait, still selected once with only its first button checked. It is also worth checking that _getSelectedNum equals _getSelectedListMax after an automatic pick, since the base class probably compares them before showing its warning.

@@ -8,10 +8,7 @@
  * parallel lists indexed together, and pressing a details button opens an ability window that
  * closes on mouse up.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.events;
@@ -52,11 +49,6 @@
     /// Parallel to _aButton and _aList: true where that parent trait button shows its check icon.
     /// </summary>
     private ArrayList _aCheck;
-    /// <summary>
-    /// Maps a trait id to the first parent button created for it. _selectOnFirst uses it and then
-    /// drops it, but only when it selects everything automatically.
-    /// </summary>
-    private SortedList<int, ButtonBase> _aTraitButtonForFirst = new SortedList<int, ButtonBase>();
     /// <summary>
     /// Distinct ids of type-1 traits from parents that are not egg monsters. The detail window uses
     /// it to rebuild a trait with type 1 or 2.
@@ -222,41 +214,35 @@
             this._resetBtn.visible(false);
             this._bNoneSelect = true;
         }
-        this._selectOnFirst(aFemaleTrait, aMaleTrait);
-    }
-
-    /// <summary>
-    /// If every distinct removable trait fits into the slots not taken by fixed ones, all of them
-    /// are selected and checked at once. For example, with _selectMax 4, one distinct fixed id and
-    /// three distinct removable ids, 3 &lt;= 4 - 1, so all three are picked.
-    /// </summary>
-    private void _selectOnFirst(ArrayList aTraitX, ArrayList aTraitY)
-    {
-        List<ProfileMonsterTrait> list = aTraitX.OfType<ProfileMonsterTrait>().ToList<ProfileMonsterTrait>();
-        List<ProfileMonsterTrait> second = aTraitY.OfType<ProfileMonsterTrait>().ToList<ProfileMonsterTrait>();
-        List<ProfileMonsterTrait> source = list.Concat<ProfileMonsterTrait>((IEnumerable<ProfileMonsterTrait>)second).ToList<ProfileMonsterTrait>();
-        // Removable traits of a type other than 1, with one kept per id, taking the first in
-        // parent order.
-        List<ProfileMonsterTrait> aSelectableDistinct = source.Where<ProfileMonsterTrait>(p => this._monster.canRemoveTrait(p.m_id) && p.m_type != 1).GroupBy<ProfileMonsterTrait, int>(p => p.m_id).Select<IGrouping<int, ProfileMonsterTrait>, ProfileMonsterTrait>(p => p.First<ProfileMonsterTrait>()).ToList<ProfileMonsterTrait>();
-        // Counts distinct ids that cannot be picked or removed, either because the child cannot
-        // remove them or because they are type 1.
-        int count = source.Where<ProfileMonsterTrait>(p =>
-        {
-            if (!this._monster.canRemoveTrait(p.m_id))
-                return true;
-            return p.m_type == 1;
-        }).GroupBy<ProfileMonsterTrait, int>(p => p.m_id).Count<IGrouping<int, ProfileMonsterTrait>>();
-        if (aSelectableDistinct.Count <= this._selectMax - count)
-        {
-            aSelectableDistinct.ForEach((Action<ProfileMonsterTrait>)(p => this._selectTrait(p)));
-            // Only the first button per id is checked, so a second parent's copy of the same id
-            // stays unchecked here. _disableSelectButton, run by each _selectTrait, disables it
-            // unless the trait allows duplication.
-            List<ButtonBase> list1 = this._aTraitButtonForFirst.Where<KeyValuePair<int, ButtonBase>>(p => aSelectableDistinct.Any<ProfileMonsterTrait>(q => q.m_id == p.Key)).Select<KeyValuePair<int, ButtonBase>, ButtonBase>(p => p.Value).ToList<ButtonBase>();
-            list1.ForEach((Action<ButtonBase>)(p => ((DisplayObjectContainer)p.movie).getChildByName("checkIcon").visible = true));
-            list1.ForEach((Action<ButtonBase>)(p => this._aCheck[AScomp.indexOf((ArrayList)this._aButton, (object)p)] = (object)true));
-            this._aTraitButtonForFirst.Clear();
-            this._aTraitButtonForFirst = (SortedList<int, ButtonBase>)null;
+        this._selectOnFirst();
+    }
+
+    /// <summary>
+    /// If every removable trait on offer fits into the slots the forced selections leave free, all
+    /// of them are checked and selected at once. A duplicable id takes one slot per copy. For
+    /// example, with _selectMax 4, one forced slot, duplicable id 7 on both parents and a single
+    /// id 9, 3 + 1 &lt;= 4, so both copies of 7 and the 9 are picked.
+    /// </summary>
+    private void _selectOnFirst()
+    {
+        // _getSelectedListMax counts duplicable copies and already includes the forced selections.
+        if (this._getSelectedListMax() > this._selectMax)
+            return;
+        ArrayList aPicked = new ArrayList();
+        for (int index = 0; index < this._aList.Count; ++index)
+        {
+            ProfileMonsterTrait trait = this._aList[index] as ProfileMonsterTrait;
+            TraitParam traitParam = SkillManager.getInstance().getTraitParam((object)trait.m_id);
+            // A second parent's copy of a non-duplicable id stays unchecked here.
+            if ((traitParam == null || !traitParam.m_bDuplication) && aPicked.Contains((object)trait.m_id))
+                continue;
+            aPicked.Add((object)trait.m_id);
+            // The check is set before _selectTrait, so that the _disableSelectButton it runs also
+            // disables the button of a duplicable trait.
+            ButtonBase button = this._aButton[index] as ButtonBase;
+            ((DisplayObject)((DisplayObjectContainer)button.movie).getChildByName("checkIcon")).visible = true;
+            this._aCheck[index] = (object)true;
+            this._selectTrait(trait);
         }
     }
 
@@ -298,8 +284,6 @@
                 {
                     ButtonBase button = new ButtonBase((DisplayObject)traitMc, new ZnCallback.ButtonCallback(this._cbTraitClick), (ZnCallback.ButtonCallback)null, (ZnCallback.ButtonCallback)null, (ZnCallback.ButtonCallback)null);
                     this._aButton.Add((object)button);
-                    if (!this._aTraitButtonForFirst.ContainsKey(trait.m_id))
-                        this._aTraitButtonForFirst.Add(trait.m_id, button);
                     this._aList.Add((object)trait);
                     this._aCheck.Add((object)false);
                     ButtonManager.getInstance().addButton(button, 0, false);
